A light shaft that is set up wrongly fails in ways that are hard to trace. Without a SpriteRenderer, calls end in a bare exception that does not say which operation was lost. With show durations of zero or below, a fade silently does nothing, so the shaft never appears, or stays lit after it is stopped. Even ordinary fades halt just short of their target color. Setup mistakes should be logged clearly, naming the object and the offending values; a missing renderer should not throw into the caller; and every fade should finish exactly on its target.

I start from what a wrongly configured shaft does today. Awake takes whatever GetComponent returns and writes to its sprite property on the next line, with no check in between. If the GameObject has no SpriteRenderer, that write throws, and the line that picks noiseOffset is never reached. The same field is then used in SetEffectColor while the effect is playing, in both fade coroutines and in SetOrderLayer, so each of those throws again when it reaches that use. None of the code here adds anything to those exceptions, such as which operation was being attempted or what to do about it.

The second failure is quieter. PlayEffect and StopEffect draw a time with Random.Range over minShowDuration and maxShowDuration, and each coroutine loops only while eclipseTime is below that duration. Nothing follows the loop. With a duration of zero or less the body never runs, so no color is written at all. The comment in SmoothShowTyndall even says that with duration 0 the color stays as it was. Both fields are plain serialized floats, so a component where nobody fills them in has 0 and 0, which makes this an easy mistake to make.

Looking at the loops, I also see that a perfectly good duration does not land on the target either. The color is written first, then eclipseTime grows, then the loop condition is tested on the next frame. The last value written therefore always uses a ratio below 1. Take a fade-out with duration 2 from a color with alpha 1, and frames of 0.5 seconds: the ratios written are 0, 0.25, 0.5 and 0.75, and then the loop ends. Alpha stays at 0.25. At normal frame rates the remainder is much smaller, but it is still a remainder.

Both problems have the same cure, which is to write the target color once after the loop. In the example above, the frame after the 0.75 step finds eclipseTime equal to 2, leaves the loop and writes Color.clear, so alpha is 0. With minShowDuration and maxShowDuration both 0, PlayEffect writes _effectColor immediately, where today the renderer keeps its old color. StopEffect with the same settings clears the shaft at once, where today it stays lit.

I consider clamping the drawn duration to some small positive minimum instead. That would avoid the skipped loop, but it needs an invented number and still leaves the last step short of the target. Substituting a default duration has the same weakness and hides the mistake as well. Jumping to the end color is the natural meaning of a fade that takes no time, and a negative time can sensibly be treated the same way. The loop itself can stay as it is.

Jumping silently would still leave someone wondering why the shaft pops in, so the settings deserve a message. I want it in Awake, once per instance, because the values are serialized and a warning on every fade would only repeat itself. A negative value in either field, both fields at 0, and a minimum above the maximum are three different mistakes, so each gets its own text, and all of them print both numbers. For example, minShowDuration at -1 with maxShowDuration at 1 is the nastiest case today, because roughly half the fades work and the others do nothing. The new warning shows -1 and 1 directly.

The swapped pair is milder. Random.Range for floats accepts the bounds in either order, so 3 and 1 still gives a time between 1 and 3. I do not want to reorder the fields or treat this as a failure, only to say that the two look swapped. These are warnings rather than errors because the effect keeps working in each case. An unassigned tyndallSprite belongs in the same group: Awake assigns an empty sprite and nothing is drawn, with no hint why. The assignment stays unconditional when a renderer exists, so a sprite already on the renderer is still replaced as it is now.

The missing renderer is different, because the effect cannot do its job. I prefer one small check that takes the name of the operation, logs an error and returns false, used wherever the renderer is about to be touched. A single message in Awake followed by silent returns looks tidier, but Awake does not run on an object that has never been active. In that state SetOrderLayer would quietly drop the order, which is worse than today's exception. Naming the operation each time keeps the loss visible, and the text mentions both likely causes: no component, or an object not yet activated.

Throwing a better worded exception is the other option. I decide against it because a decorative light shaft should not interrupt whoever drives the scene effects. The consequence is that a caller now continues past the call where it would previously have been interrupted, and I accept that on purpose. Repeated calls on a broken object log repeatedly, but today each of them throws, so the console should be no noisier than before.

The order of work inside the methods matters a little. PlayEffect still stops running coroutines first and still reseeds noiseOffset, whether or not the fade can start. StopEffect also keeps its StopAllCoroutines call. SetEffectColor stores _effectColor before the renderer is considered, and the check runs only when isPlaying is true, so storing a color on an idle shaft logs nothing. Because the fade-in reads _effectColor afresh, a color set halfway through a fade is also the one it finishes on.

For callers, the surface stays compatible. All the public overrides keep their signatures, and the two new helpers are private. I know that the weather UI and the effect controller refer to this effect through EffectEnum.Tyndall when they deal with continuity, which does not depend on anything I am touching. What callers can notice is the new log output, the absence of an exception when the renderer is missing, and fades that end exactly on target. The comment about duration 0 becomes false and has to be rewritten along with the loop.

Play mode tests should pin down the end states. With both durations 0, PlayEffect should leave the renderer at the effect color and StopEffect should leave it at Color.clear. With a short positive duration, the color after the fade should equal the target rather than merely approach it. An object without a SpriteRenderer should go through PlayEffect, StopEffect and SetOrderLayer without an exception, with one expected error for each call plus the one from Awake. Finally, durations of -1 and 1 should produce the negative duration warning containing both values, while 1 and 3 with a sprite assigned should produce no warning.

@@ -22,7 +22,11 @@
     private void Awake()
     {
         _spriteRenderer = GetComponent<SpriteRenderer>();
-        _spriteRenderer.sprite = tyndallSprite;
+        if (HasShaftRenderer("show its sprite"))
+        {
+            _spriteRenderer.sprite = tyndallSprite;
+        }
+        ReportSettingProblems();
         // The offset picks a different row of the Perlin field, so separate instances do not sway
         // in step.
         noiseOffset = Random.Range(0f, 1000f);
@@ -33,7 +37,7 @@
         _effectColor = color;
         // When the effect is not playing, only _effectColor is stored, and the next fade-in lerps
         // toward it.
-        if (isPlaying)
+        if (isPlaying && HasShaftRenderer("apply the effect color"))
         {
             _spriteRenderer.color = color;
         }
@@ -48,7 +52,10 @@
     {
         // A fade still running either way is stopped first, so only one coroutine writes the color.
         StopAllCoroutines();
-        StartCoroutine(SmoothShowTyndall(Random.Range(minShowDuration,maxShowDuration)));
+        if (HasShaftRenderer("fade in"))
+        {
+            StartCoroutine(SmoothShowTyndall(Random.Range(minShowDuration,maxShowDuration)));
+        }
         // Reseeded on every play, so each run follows a new sway path.
         noiseOffset = Random.Range(0f, 1000f);
     }
@@ -65,7 +72,10 @@
     public override void StopEffect()
     {
         StopAllCoroutines();
-        StartCoroutine(SmoothCloseTyndall(Random.Range(minShowDuration,maxShowDuration)));
+        if (HasShaftRenderer("fade out"))
+        {
+            StartCoroutine(SmoothCloseTyndall(Random.Range(minShowDuration,maxShowDuration)));
+        }
     }
 
     public override void ExitEffect()
@@ -81,13 +91,15 @@
         float eclipseTime = 0f;
         while (eclipseTime < duration)
         {
-            // With duration 2, the color is halfway between the two after 1 second. With duration
-            // 0 the loop never runs and the color stays as it was.
+            // With duration 2, the color is halfway between the two after 1 second.
             _spriteRenderer.color =
                 Color.Lerp(originalColor, _effectColor, eclipseTime / duration);
             eclipseTime += Time.deltaTime;
             yield return null;
         }
+        // The last step of the loop stops short of the target, and with a duration of 0 or less
+        // the loop never runs, so the end color is always written here.
+        _spriteRenderer.color = _effectColor;
     }
     
     private IEnumerator SmoothCloseTyndall(float duration)
@@ -101,6 +113,53 @@
                     eclipseTime / duration);
             eclipseTime += Time.deltaTime;
             yield return null;
+        }
+        // As in the fade-in, this makes sure that no trace of the shaft is left behind.
+        _spriteRenderer.color = Color.clear;
+    }
+
+    // Logs which action is lost when there is no renderer to carry it out. The renderer is also
+    // missing while the object has never been active, because Awake has not run yet.
+    private bool HasShaftRenderer(string action)
+    {
+        if (_spriteRenderer != null)
+        {
+            return true;
+        }
+        Debug.LogError(
+            $"Tyndall '{name}' cannot {action}: it has no SpriteRenderer. Add one to the same " +
+            "GameObject, and activate the object before using the effect.", this);
+        return false;
+    }
+
+    // The effect still runs with these settings, but not in the way they suggest.
+    private void ReportSettingProblems()
+    {
+        if (tyndallSprite == null)
+        {
+            Debug.LogWarning(
+                $"Tyndall '{name}' has no tyndallSprite assigned, so nothing will be drawn.", this);
+        }
+
+        string durations =
+            $"(minShowDuration {minShowDuration}, maxShowDuration {maxShowDuration})";
+        if (minShowDuration < 0f || maxShowDuration < 0f)
+        {
+            Debug.LogWarning(
+                $"Tyndall '{name}' has a negative show duration {durations}. " +
+                "A fade with a negative time jumps straight to its end color.", this);
+        }
+        else if (minShowDuration == 0f && maxShowDuration == 0f)
+        {
+            Debug.LogWarning(
+                $"Tyndall '{name}' has no show duration set {durations}. " +
+                "It will appear and disappear at once instead of fading.", this);
+        }
+        else if (minShowDuration > maxShowDuration)
+        {
+            Debug.LogWarning(
+                $"Tyndall '{name}' has its show durations swapped {durations}. " +
+                "The minimum should not be above the maximum.", this);
         }
     }
     
@@ -126,6 +185,9 @@
 
     public override void SetOrderLayer(int orderLayer)
     {
-        _spriteRenderer.sortingOrder = orderLayer;
+        if (HasShaftRenderer($"set its sorting order to {orderLayer}"))
+        {
+            _spriteRenderer.sortingOrder = orderLayer;
+        }
     }
 }
